The library tab of the support centre can only be narrowed by category and by level. Someone who already knows roughly what a tutorial is called still has to pick chips and read through whatever cards remain, which gets slower as the index grows.

Let people type part of a title and see the matching tutorials as they type, combined with the category and level chosen. Upper or lower case and accents should not matter, since many users type without accents. There should be a quick way to clear the text. With nothing typed, the list must behave as it does today.

The page decides which tutorials to show in `_Renderizar`, where the predicate ends in `return catOk && nivelOk;`. The first flag comes from the set of active categories, the second from `_nivelAtivo`. Nothing in that test looks at the tutorial's title, so the only way to reach a known tutorial is to scan the cards that the category and level chips leave.

The state behind the filters already has a clear shape: a field holds each choice, a control updates the field, and `_Renderizar` reads it. A text search fits as a third field, `_textoBusca`, starting as an empty string. An empty value means no title filter, the same convention the category set follows when it is empty. The new condition joins the other two with `&&`, so a typed word narrows within the chosen chips and never overrides them.

I considered walking the cards already in the panel and hiding those that do not match. That would leave two places deciding what is visible, and the message for an empty result depends on the filtered list, so hidden cards could leave a blank panel with no message. Going through `_Renderizar` keeps one decision point, and a search that matches nothing gets the same message as a chip combination that matches nothing.

The comparison itself needs some care. A plain `Contains` on the title is case sensitive and treats "ç" and "c" as different letters. The labels in this page, such as "NIVEL", are themselves written without accents, and users will probably type that way too. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both differences without my having to normalise strings by hand, and it needs only `System.Globalization`. I take the comparer from the current culture because this is text typed and read by the user.

Take an example title, "Configuração inicial", with no category chosen and the level at "Todos". Under the present lines `catOk` and `nivelOk` are both true, so the tutorial is kept along with every other one, and there is nowhere to type anything. Under the new lines, typing "configuracao" gives an index of 0 for that title, so `buscaOk` is true and it stays. A tutorial titled "Primeiros passos" gives -1 and drops out. If the level is then set to "Avancado" and the first tutorial is marked "Iniciante", `nivelOk` becomes false and it disappears too, even though its title matches.

Whitespace is the edge case most likely to surprise. A trailing space is easy to type, and "inicial " would not be found in a title ending in "inicial". I trim the text before storing it, so a box holding only spaces counts as no search at all. Spaces inside the text are kept, and the match is on one continuous piece of the title: "config inicial" does not find "Configuração inicial". Splitting into words would be more forgiving, but the request is for part of a title, and the simpler rule is easier to predict.

For clearing, I put a "Limpar" button beside the box and show it only while the box contains something. Its visibility follows the raw text, not the trimmed one, so a box with just spaces can still be emptied by the button. The button calls `Clear()` on the text box and lets `TextChanged` do the rest; calling `_Renderizar` there as well would render the cards twice. It then returns focus to the box so the next word can be typed straight away. It leaves the category and level choices alone, because it belongs to the search text only.

Build order matters because `_wrapCards` is assigned late in `_Build`, just before the first render, while the search box goes at the top. The handler calls `_Renderizar`, which would fail if it ran before that assignment. It cannot, since I never set the box's text while building, so `TextChanged` fires only once the user types. The window keeps one `BibliotecaPage` and asks it for its content, so typed text should last as long as the chosen chips do. The constructor and `GetContent` need no change.

Every keystroke rebuilds the cards. Each chip click does that already, and a help index is probably small enough for it to go unnoticed, so I am not adding a delay timer. The text box and button use the stock WPF look; whether the application theme restyles them still has to be checked on screen. Two comments also stop being accurate, the opening description of the filters and the remark that a tutorial must pass both of them, so I bring those into line.

Tests should pin that an empty or all-space search keeps the same tutorials as before, that "configuracao" finds "Configuração inicial", that a title match outside the active level stays hidden, and that clearing the box brings back the chip-only result. A search without matches should show the existing message.

@@ -1,13 +1,15 @@
 /*
- * Builds a panel that filters a tutorial index by category and level and shows the matching
+ * Builds a panel that filters a tutorial index by title, category and level and shows the matching
  * tutorials as clickable cards. The constructor builds the whole tree once through _Build, and
  * afterwards only the cards panel is rebuilt. Category chips add or remove ids in a shared set,
  * where an empty set means no category filter. Level chips are single-select. Every chip click
  * first updates which chips are highlighted and then calls _Renderizar, which clears and refills
- * the cards. Clicking a card passes its tutorial to the owning window's AbrirTutorial.
+ * the cards. Typing in the search box stores the trimmed text and calls _Renderizar as well.
+ * Clicking a card passes its tutorial to the owning window's AbrirTutorial.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,10 @@
     private readonly HashSet<string> _categoriasAtivas = new();
     private string _nivelAtivo = "Todos";
     /// <summary>
+    /// Trimmed text of the search box; an empty string means no title filter.
+    /// </summary>
+    private string _textoBusca = "";
+    /// <summary>
     /// Assigned in _Build just before the first _Renderizar call, which reads it without a null
     /// check.
     /// </summary>
@@ -52,6 +58,47 @@
 
     private void _Build()
     {
+        // --- Busca por titulo ----------------------------------------
+        _root.Children.Add(_RotuloFiltro("BUSCAR POR TITULO"));
+        var linhaBusca = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 16)
+        };
+        var campoBusca = new TextBox
+        {
+            Width = 320,
+            FontSize = 13,
+            Padding = new Thickness(6, 4, 6, 4)
+        };
+        var botaoLimpar = new Button
+        {
+            Content = "Limpar",
+            FontSize = 12,
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(8, 0, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        campoBusca.TextChanged += (_, _) =>
+        {
+            // The button follows the raw text, so a box holding only spaces can still be cleared
+            // even though it does not filter anything.
+            _textoBusca = campoBusca.Text.Trim();
+            botaoLimpar.Visibility = campoBusca.Text.Length == 0
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            _Renderizar();
+        };
+        botaoLimpar.Click += (_, _) =>
+        {
+            // Clear raises TextChanged, which resets the filter and refills the cards.
+            campoBusca.Clear();
+            campoBusca.Focus();
+        };
+        linhaBusca.Children.Add(campoBusca);
+        linhaBusca.Children.Add(botaoLimpar);
+        _root.Children.Add(linhaBusca);
+
         // --- Filtros de categoria ------------------------------------
         _root.Children.Add(_RotuloFiltro("FILTRAR POR CATEGORIA"));
         var wrapCats = new WrapPanel { Margin = new Thickness(0, 0, 0, 16) };
@@ -134,7 +181,8 @@
     }
 
     /// <summary>
-    /// Runs on every filter change. A tutorial is kept only if it passes both filters.
+    /// Runs on every filter change. A tutorial is kept only if it passes the category, level and
+    /// title filters.
     /// </summary>
     private void _Renderizar()
     {
@@ -146,7 +194,13 @@
                         || _categoriasAtivas.Contains(t.Categoria);
             var nivelOk = _nivelAtivo == "Todos"
                           || t.Nivel == _nivelAtivo;
-            return catOk && nivelOk;
+            // Case and accents are ignored, so "configuracao" also finds "Configuração".
+            var buscaOk = _textoBusca.Length == 0
+                          || CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                              t.Titulo, _textoBusca,
+                              CompareOptions.IgnoreCase
+                              | CompareOptions.IgnoreNonSpace) >= 0;
+            return catOk && nivelOk && buscaOk;
         }).ToList();
 
         // An empty result shows a single message instead of leaving the panel blank.
